A cone tube's wall can only be described through its two inner radii. Anyone who wants a wall of a given thickness has to work those radii out by hand. On a sloped tube, subtracting the thickness from the outer radii gives a wall that is too thin, and the numbers go stale when an outer radius or the height changes. Let users state the wall thickness directly, measured square to the outer surface, and have the tube follow later changes. The inner radii actually in effect should be readable and bindable. Tubes that do not state a thickness must look exactly as they do now.

The geometry comes from a single place. RefreshGeometry hands BottomOuterRadius, BottomInnerRadius, TopOuterRadius and TopInnerRadius straight to TubeMesh3D, together with the height, the segments and the angles, and passes the result to SetGeometry. The wall is therefore whatever is left between four independent numbers. Nothing in the class knows about a wall as such, so a user who thinks in terms of a pipe with a certain thickness has to translate that into radii before setting anything.

The translation is easy to get wrong, because on a cone the radial gap is not the thickness. Take a bottom outer radius of 50, a top outer radius of 20 and a height of 40. The radii differ by 30, so the slanted side is 50 long. Somebody who wants a wall of 4 and subtracts 4 sets inner radii of 46 and 16. Measured square to the surface, that wall is 4 times 40 over 50, which is 3.2.

The correct radial gap is the thickness multiplied by the slant length over the height. Here the factor is 1.25, so the gap is 5 and the inner radii should be 45 and 15. On a straight cylinder the slant equals the height, the factor is 1, and plain subtraction happens to be right. That is why the mistake is easy to miss: it only appears once the two outer radii differ, which is the very case this class exists for.

The second problem is that hand-computed values do not follow anything. If the height in that example goes from 40 to 80, the factor falls to about 1.068 and the inner radii should become roughly 45.73 and 15.73. With the present code they stay wherever the caller left them, so animating the height or an outer radius silently changes the wall unless the caller recomputes and sets two more properties each time.

I want a WallThickness dependency property that takes over the inner radii when it is set. It uses the same OnPropertyChanged callback as the neighbouring properties, so it should lead to a refresh in the same way they do. The radii are worked out inside RefreshGeometry, from the outer radii and height as they stand at that moment. Any change that rebuilds the mesh therefore also re-derives the inner surface, with no extra subscriptions to keep in step.

An alternative is to have the WallThickness callback write into TopInnerRadius and BottomInnerRadius. I reject that because it overwrites values the user set, could clash with bindings on those properties, and would have to be repeated from the callbacks of the outer radii and the height. Leaving the two properties alone means that clearing the thickness brings back exactly the inner radii that were there before. Their summaries need a sentence saying they are ignored while a thickness is in force, otherwise setting one and seeing no effect would be puzzling.

There has to be a value that means no thickness is given. Zero cannot serve, since a wall of zero is meaningful: both inner radii equal the outer ones. I use double.NaN, as WPF does for sizes that are not set. A nullable double would state the intent a little more plainly, but a DoubleAnimation needs a property of type double, and the shape is clearly meant to be animated. An animation that starts from the unset state has to supply its own From value, because NaN is not a usable starting point.

That choice affects validation. BaseVisual3D.ValidateDoublePropertyValue is the obvious callback to reuse, but it probably rejects NaN, and I doubt it rejects negative numbers. A default value refused by its own validator would break the static registration of the class. So the property gets a small validator that accepts NaN or any finite number from zero upwards. A negative or infinite thickness then fails at the assignment, where the mistake is made.

The narrow end needs care. With a bottom outer radius of 50, a top outer radius of 0 and a height of 120, the slant is 130, and a thickness of 12 gives a radial gap of 13. The bottom inner radius is 37, but the top would come out at minus 13. I limit each result to zero or more, so the mesh receives 37 and 0. Both inner radius summaries already speak of zero as a valid value that creates a cone, so this stays inside known ground.

Limiting has a consequence worth documenting. The inner surface then runs from 37 at the bottom to 0 at the top, so it is no longer parallel to the outer one and the wall thins towards the tip. Keeping it parallel would require the cavity to end below the top, and the mesh call takes only one inner radius per end. If both ends reach zero, the shape is simply solid. I consider that the reasonable outcome and say so in the property's summary.

The slant factor divides by the height. Height is probably restricted to positive values, but I would rather not let the arithmetic depend on that, because zero over zero would put NaN into the mesh. When the height is not above zero, the thickness is used directly as the radial gap. This costs one condition and keeps the helper well defined for whatever it reads.

Once the radii can be derived, users need a way to learn them, for instance to fit a rod inside the tube or show the bore in a label. TopInnerRadius cannot answer that, since it still holds the user's own value. I add ActualTopInnerRadius and ActualBottomInnerRadius as read-only dependency properties. An ordinary computed getter would be shorter, but a binding to it would not hear about changes. They are set at the end of RefreshGeometry, so they describe the geometry just built; before the first build each holds its default of 1.0.

Compatibility rests on the NaN default. In that state the helper returns TopInnerRadius and BottomInnerRadius untouched: no limiting to zero, no comparison with the outer radii. The constructor call keeps its argument order, so a tube with inner radii of 46 and 16 and no thickness still sends 46 and 16. The only difference on that path is that the same two numbers are also published through the read-only properties.

Tests should pin the values rather than the triangles. Outer radii of 50 and 20 with height 40 and thickness 4 must report 45 and 15, and must change when the height becomes 80. The 50, 0, 120 case with thickness 12 must report 37 and 0. A cylinder should show plain subtraction, and a thickness of zero should return the outer radii. Setting NaN again must restore the user's inner radii, and negative or infinite values must be refused. I also want to check that the base class refreshes synchronously, since the reported values are only as fresh as the last refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// The ConeTubeVisual3D represents WPF visual object for the Elvozo.Meshes.TubeMesh3D.
     /// To set the properties of the ConeTube use BottomCenterPosition, HeightDirection, Segments, TopInnerRadius, BottomInnerRadius, TopOuterRadius, BottomOuterRadius and Height properties.
+    /// Instead of setting TopInnerRadius and BottomInnerRadius it is possible to set the WallThickness - in this case the inner radii are calculated from the outer radii and the Height.
+    /// The inner radii that are used for the current geometry can be read from ActualTopInnerRadius and ActualBottomInnerRadius properties.
     /// Inherited settings from Elvozo.Visuals.BaseVisual3D.
     /// </summary>
     public class ConeTubeVisual3D : BaseModelVisual3D
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets the inner radius at the top of the cone tube.
+        /// This value is not used when WallThickness is set (see ActualTopInnerRadius for the radius that is used).
         /// Setting this value to zero will create a cone (but it will be still considered a tube)
         /// </summary>
         public double TopInnerRadius
@@ -79,6 +83,7 @@
 
         /// <summary>
         /// Gets or sets the inner radius at the bottom of the cone tube.
+        /// This value is not used when WallThickness is set (see ActualBottomInnerRadius for the radius that is used).
         /// Setting this value to zero will create a cone (but it will be still considered a tube)
         /// </summary>
         public double BottomInnerRadius
@@ -127,6 +132,37 @@
 
 
         /// <summary>
+        /// Gets or sets the thickness of the wall of the cone tube, measured at a right angle to the outer surface (not along the radius).
+        /// When this value is set, the inner radii are calculated from TopOuterRadius, BottomOuterRadius and Height; TopInnerRadius and BottomInnerRadius are not used.
+        /// The calculated inner radius is never smaller than zero. When the outer radius at one end is too small for the wall,
+        /// the inner radius at that end is zero and the wall gets thinner towards that end.
+        /// Default value is double.NaN, which means that the wall is defined by TopInnerRadius and BottomInnerRadius.
+        /// </summary>
+        public double WallThickness
+        {
+            get { return (double)GetValue(WallThicknessProperty); }
+            set { SetValue(WallThicknessProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for WallThickness.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty WallThicknessProperty =
+                DependencyProperty.Register("WallThickness", typeof(double),
+                typeof(ConeTubeVisual3D),
+                new PropertyMetadata(double.NaN, OnPropertyChanged), ValidateWallThicknessPropertyValue);
+
+        private static bool ValidateWallThicknessPropertyValue(object value)
+        {
+            double wallThickness = (double)value;
+
+            // NaN is a valid value - it means that the wall thickness is not set
+            if (double.IsNaN(wallThickness))
+                return true;
+
+            return wallThickness >= 0 && !double.IsInfinity(wallThickness);
+        }
+
+
+        /// <summary>
         /// Gets or sets the height of the cone tube,
         /// </summary>
         public double Height
@@ -177,6 +213,46 @@
 
 
         /// <summary>
+        /// Gets the inner radius at the top of the cone tube that was used to create the current geometry.
+        /// This is TopInnerRadius or the radius calculated from WallThickness when WallThickness is set.
+        /// The value is updated each time the geometry is refreshed.
+        /// </summary>
+        public double ActualTopInnerRadius
+        {
+            get { return (double)GetValue(ActualTopInnerRadiusProperty); }
+        }
+
+        private static readonly DependencyPropertyKey ActualTopInnerRadiusPropertyKey =
+                DependencyProperty.RegisterReadOnly("ActualTopInnerRadius", typeof(double),
+                typeof(ConeTubeVisual3D),
+                new PropertyMetadata(1.0));
+
+        // Read-only DependencyProperty for ActualTopInnerRadius.  This enables using it as a source of a binding
+        public static readonly DependencyProperty ActualTopInnerRadiusProperty =
+                ActualTopInnerRadiusPropertyKey.DependencyProperty;
+
+
+        /// <summary>
+        /// Gets the inner radius at the bottom of the cone tube that was used to create the current geometry.
+        /// This is BottomInnerRadius or the radius calculated from WallThickness when WallThickness is set.
+        /// The value is updated each time the geometry is refreshed.
+        /// </summary>
+        public double ActualBottomInnerRadius
+        {
+            get { return (double)GetValue(ActualBottomInnerRadiusProperty); }
+        }
+
+        private static readonly DependencyPropertyKey ActualBottomInnerRadiusPropertyKey =
+                DependencyProperty.RegisterReadOnly("ActualBottomInnerRadius", typeof(double),
+                typeof(ConeTubeVisual3D),
+                new PropertyMetadata(1.0));
+
+        // Read-only DependencyProperty for ActualBottomInnerRadius.  This enables using it as a source of a binding
+        public static readonly DependencyProperty ActualBottomInnerRadiusProperty =
+                ActualBottomInnerRadiusPropertyKey.DependencyProperty;
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConeTubeVisual3D" /> class.
         /// </summary>
         public ConeTubeVisual3D()
@@ -198,8 +274,46 @@
         /// </summary>
         protected override void RefreshGeometry()
         {
-            var coneTubeMesh = new Elvozo.Meshes.TubeMesh3D(BottomCenterPosition, HeightDirection, BottomOuterRadius, BottomInnerRadius, TopOuterRadius, TopInnerRadius, Height, Segments, StartAngle, EndAngle);
+            double topInnerRadius, bottomInnerRadius;
+            GetInnerRadii(out topInnerRadius, out bottomInnerRadius);
+
+            var coneTubeMesh = new Elvozo.Meshes.TubeMesh3D(BottomCenterPosition, HeightDirection, BottomOuterRadius, bottomInnerRadius, TopOuterRadius, topInnerRadius, Height, Segments, StartAngle, EndAngle);
             SetGeometry(coneTubeMesh.Geometry);
+
+            SetValue(ActualTopInnerRadiusPropertyKey, topInnerRadius);
+            SetValue(ActualBottomInnerRadiusPropertyKey, bottomInnerRadius);
+        }
+
+        // Gets the inner radii from TopInnerRadius and BottomInnerRadius or calculates them when WallThickness is set
+        private void GetInnerRadii(out double topInnerRadius, out double bottomInnerRadius)
+        {
+            double wallThickness = WallThickness;
+
+            if (double.IsNaN(wallThickness))
+            {
+                topInnerRadius = TopInnerRadius;
+                bottomInnerRadius = BottomInnerRadius;
+                return;
+            }
+
+            double topOuterRadius = TopOuterRadius;
+            double bottomOuterRadius = BottomOuterRadius;
+            double height = Height;
+
+            // WallThickness is measured at a right angle to the outer surface.
+            // On a sloped surface the distance along the radius is longer by slant length / height.
+            double radialThickness = wallThickness;
+
+            if (height > 0)
+            {
+                double radiusDifference = bottomOuterRadius - topOuterRadius;
+                double slantLength = Math.Sqrt(height * height + radiusDifference * radiusDifference);
+
+                radialThickness = wallThickness * slantLength / height;
+            }
+
+            topInnerRadius = Math.Max(0, topOuterRadius - radialThickness);
+            bottomInnerRadius = Math.Max(0, bottomOuterRadius - radialThickness);
         }
     }
 }
